The 联动控制 page shows every linkage program the server returns as one flat list, and scrolling is the only way to find one. On a site with many programs that is slow, and similar names make it easy to open the wrong one.

Let people type part of a program's name or of its point name and see only the programs that fit. Several words should narrow the result together. The text must still apply when the page reloads on returning from the editor, and a search that finds nothing should say so. With nothing typed, the list stays as it is today.

Today OnAppearing awaits GlobalData.LoadAsync, fetches linkageList and assigns the result straight to list.ItemsSource. The page keeps no copy of what it fetched, and its grid holds just the 添加 button and the list. So there is nothing to narrow the list with and nowhere to narrow it from: whoever wants one program out of many scrolls. As the fetch runs on every appearance, coming back from the editor also hands the list the whole result again.

I want the filtering on the page itself, over the programs already fetched. linkageList is requested here without any argument, and whether the server could filter is something I would have to check; asking it on each keystroke would also make typing depend on the network. Keeping the last result in a programs field and deriving the shown rows from it is enough. One method, ShowMatches, does that, and it runs both when the search text changes and when a fetch finishes, so the two paths cannot disagree about what the search means.

The text is split into words on any white space, and a program stays if each word occurs in its Name or its PointName. I prefer this to matching the whole text as one substring, because people probably remember a bit of the program name and a bit of the point, and those sit in two different properties. Passing an empty separator array to Split gives white space splitting, which covers the full-width space that Chinese input methods produce; splitting on ' ' alone would miss it. Comparison ignores case, which matters for names that contain Latin letters.

Take two programs, one with Name "温室通风" and PointName "1号风机", the other with Name "夜间补光" and PointName "补光灯". Under the present lines both are always listed. With the new lines, typing "风机" leaves the first, since its PointName contains it. Typing "温室 风机" also leaves only the first: one word is found in the name, the other in the point name. Typing "温室 补光" leaves neither, because no single program contains both words, and the 没有匹配的联动 label appears.

The blank case has to stay exactly as it is. When there are no words, ItemsSource receives the fetched list object itself, in the server's order and without copying. A null result from the fetch is passed through as null, as now. A filtered list keeps the fetched order too, and its items are the same SeriaLinkageCmdView objects, so the cast in the ItemTapped handler holds and the editor opens with the right program.

Timing needs some care. The search bar is usable before the first fetch ends, when programs is still null. In that state the list stays empty and the label stays hidden, because claiming that nothing matches would be wrong while nothing has arrived; once the fetch ends, the words already typed are applied. On a later appearance the text in the bar is still there, so the fresh result is narrowed in the same way and not shown whole. A program with a null Name or PointName just fails to match on that property and does not throw.

The layout gains a row: the button keeps row 0, the search bar takes an automatic row below it, and the list moves to the star row, sharing its cell with the label. The comment about grid rows has to follow. HomePage creates the page with the parameterless constructor, and a test opens it under the title 联动控制; neither is affected. A test should pin the two-word match across both properties, the untouched list for blank or space-only text, the label only when a loaded list has no match, and the filter surviving a second OnAppearing.

@@ -1,6 +1,7 @@
 /*
  * Lists the linkage programs and opens them for editing. Each time the page appears it awaits
- * GlobalData.LoadAsync, then fetches linkageList. Tapping a row collects the writable points into
+ * GlobalData.LoadAsync, then fetches linkageList and shows the programs that match the search bar,
+ * or all of them while it is blank. Tapping a row collects the writable points into
  * a DevicePointPopupData, stores it as JSON under the Preferences key the editor reads, and only
  * then goes to OneMoreInfoEditPage with the program as sItem. 添加 pushes AddOneMorePage.
  */
@@ -14,6 +15,15 @@
     public class LinkageListPage : ContentPage
     {
         readonly ListView list = new ListView { RowHeight = 50 };
+        readonly SearchBar search = new SearchBar { Placeholder = "搜索名称或点位" };
+        readonly Label noMatch = new Label
+        {
+            Text = "没有匹配的联动", TextColor = Colors.Gray, IsVisible = false,
+            HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(20)
+        };
+
+        // The last fetched programs, unfiltered; null until the first fetch ends.
+        List<SeriaLinkageCmdView> programs;
 
         public LinkageListPage()
         {
@@ -29,9 +39,13 @@
             list.ItemTapped += async (s, e) => await Open((SeriaLinkageCmdView)e.Item);
             var add = new Button { Text = "添加", BackgroundColor = Color.FromArgb("#32AC38"), TextColor = Colors.White, Margin = new Thickness(10) };
             add.Clicked += async (s, e) => await Navigation.PushAsync(new AddOneMorePage());
-            // The button goes into row 0 as the grid's default, and the list is placed in row 1.
-            var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }, Children = { add } };
-            grid.Add(list, 0, 1);
+            search.TextChanged += (s, e) => ShowMatches();
+            // The button goes into row 0 as the grid's default, the search bar into row 1. The list
+            // and the label that stands in for it when nothing matches share row 2.
+            var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }, Children = { add } };
+            grid.Add(search, 0, 1);
+            grid.Add(list, 0, 2);
+            grid.Add(noMatch, 0, 2);
             Content = grid;
         }
 
@@ -39,8 +53,24 @@
         {
             base.OnAppearing();
             await GlobalData.LoadAsync();
-            list.ItemsSource = await Util.GetData<List<SeriaLinkageCmdView>>(Constants.objCommands.linkageList);
+            programs = await Util.GetData<List<SeriaLinkageCmdView>>(Constants.objCommands.linkageList);
+            ShowMatches();
         }
+
+        /// <summary>Lists the fetched programs that mention every word in the search bar, or all of them when it is blank.</summary>
+        void ShowMatches()
+        {
+            // An empty separator array splits on any white space, the full-width space included.
+            var words = (search.Text ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var shown = words.Length == 0 ? programs : programs?.Where(p => words.All(w => Mentions(p, w))).ToList();
+            list.ItemsSource = shown;
+            // Stays hidden before the first fetch ends, when shown is null.
+            noMatch.IsVisible = words.Length > 0 && shown?.Count == 0;
+        }
+
+        static bool Mentions(SeriaLinkageCmdView program, string word) =>
+            program.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+            || program.PointName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>Leaves the points the editor offers where it reads them (Preferences "UpDataDevicePointData"), then opens it.</summary>
         async Task Open(SeriaLinkageCmdView program)
